Tidy up how the popup menus are attached to views. The guide, channel list and VOD setups each carry their own copy of the same steps: get a node, build the items, hand both over with the current graph. The two VOD setups do exactly the same thing twice. The rule for when the video menu is permitted is also written out in full in two places, so a change to one can silently miss the other. We want each of these stated once. Every existing entry point must stay callable as it is, and must produce the same menus under the same conditions.

The awkward thing about this code is repetition, not a wrong result. The guide, channel list and both VOD setups all call Menus.InitContextMenu with a handler that builds a UicMenuItemList and passes it to Menus.ConvertAndSetContextMenu with the view, a node and GraphID.Current(). Only the source of the node and the way the items are made differ, yet each method spells out the entire sequence.

The VOD pair is the plainest case. SetVodContextMenu and SetVodItemContextMenu ask the owner for its current item, call VodMenu.Create with wnd, true and that item, and pass null for the node. One declares the list with var and the other names the type, and only one explains the null. Nothing else separates them, so a reader has to compare them word by word to learn that there is no difference.

The second kind of repetition is the condition in SetVideoContextMenu. It says that one platform allows the menu only when VideoPanelMode is Full or AI_Mode, while every other platform always allows it. That expression decides whether to attach at all, and it is written out again inside the handler. If a further mode were ever permitted, updating only the outer copy would attach a menu that then never builds, and updating only the inner copy would do nothing in a view attached in that mode.

For the first group I want a single private method that owns the handler. It takes the view, a function that yields the node and a function that turns that node into items. When the handler fires it asks for the node, builds the items from it, and hands everything over with GraphID.Current(). The four methods then say only what is particular to them.

Passing the node into the item builder matters for the channel list. Today the handler calls the owner once and uses the same node both for ChannelContextMenu and for ConvertAndSetContextMenu. With two unrelated functions the owner might be asked twice and could give two answers if the selection moved in between. With the node handed on, a handler that gets node N builds the menu for N and hands over N, exactly as now.

Timing is the other thing I have to preserve. The existing guide comment makes the point that items reflect the state when the handler fires. So the channel list must pass a lambda that calls the owner later, not a node fetched at attach time. I also avoid passing the owner's method directly as a delegate, because that would evaluate the owner during attachment instead of during the handler. GraphID.Current() stays inside the shared handler, after the items are created, which is its present position.

The guide is slightly different because its node arrives as the currentNode argument. Its node function simply returns that argument. With isGrid true the mode is ContextMenuImportantForEpgFullColorful, and with isGrid false it is ContextMenuSelectInTvSchedule, both before and after. The call to CreateMenus3 keeps a new MenuPanelInitParams, the out variable and the final true. I pull the mode into a local only so that the call is readable.

For VOD the node function returns null, so ConvertAndSetContextMenu still receives null, and the item is still fetched from the owner when the handler runs. SetVodItemContextMenu then forwards to SetVodContextMenu with the same three arguments. I considered deleting it, but it is public and something may well depend on the name, so a forwarding method is the compatible choice. It also tells the reader outright that the two are the same.

I deliberately leave the video menu out of the shared method. It is given a graphID by its caller and has conditions that can stop it from building anything, whereas the shared path always builds and always uses the current graph. Stretching the helper to cover it would mean a graph function and a permission function that every other menu fills with trivial values. That would hide the ordinary case in order to serve a single exception.

What the video menu does need is one home for its rule. I move the platform and mode test into a private predicate that takes the window, and ask it in both places. The two questions themselves have to remain, because the first decides whether a handler is attached and the second decides whether an attached handler may still build after the mode has changed. Merging them into a single check in the handler would look simpler, but it would attach handlers in modes where none is attached today, and that is a behaviour change nobody should get from a tidy-up.

Take the restricted platform with the panel in Full. The present outer condition is true through its second operand, so the handler is attached, and the predicate returns true as well. If the panel then moves to a mode that is neither Full nor AI_Mode, the inner condition is false today and the predicate returns false, so nothing is built. On any other platform the first operand settles it, and the predicate returns true before touching the video panel manager, which keeps the present short circuit.

When the outer test fails, the method does not call InitContextMenu, so whatever the view already has is left alone. That is easy to misread as clearing the menu, so I say so in a comment beside the test. I am not changing it here, since callers use the separate reset method alongside this one and may rely on the distinction.

No signature changes, so the panels that attach video menus, the film list that attaches a VOD menu and the native channel list renderer keep compiling and get the same items. The two nested owner interfaces are untouched too. No new import is needed, because Func comes from System, which the file must already import for this to compile. The header comment gains a sentence about which menus share a handler and why the video one does not.

Tests should pin down the parts that a shared handler could break. For the channel list, the owner should be asked only when the handler fires, once per firing, and the node given to the menu should be the one handed over. For VOD, both entry points should yield the same items and a null node. For video, the valuable cases are the restricted platform in Full, in AI_Mode and in some other mode, plus a mode change between attaching and firing. The existing tests already attach the channel list menu and the video menu for a main and a second view, so they probably cover the ordinary path as they stand.

@@ -4,6 +4,9 @@
  * UicMenuItemList for the current state and hands it to Menus.ConvertAndSetContextMenu together
  * with the view, a node and a graph ID. Owners of channel list and VOD views supply their current
  * item through the two nested interfaces. GetImageIDForMenuItem maps a menu item to an image ID.
+ *
+ * The guide, channel list and VOD menus share one handler, which reads the current graph when it
+ * runs. The video menu has a handler of its own, since it serves the graph ID it was given.
  */
 using System;
 
@@ -28,16 +31,29 @@
 		public static bool IsPossible = true;
 		public static void SetGuideContextMenu(object v, bool isGrid, Node currentNode, AppWindow wnd)
 		{
-			// The items are built inside the handler, so they reflect the state when it fires, not
-			// when it was attached.
-			Menus.InitContextMenu(v,(object sender, System.EventArgs args) =>
-						  {
-							  int refreshIntervalInSeconds;
-							  // Grid views get the colourful EPG context menu and list views get
-							  // the TV schedule one.
-							  UicMenuItemList items = UIC.LeftMenuPages.MenuPage.GenMenuItems.CreateMenus3(wnd, isGrid ? EMenuMode.ContextMenuImportantForEpgFullColorful : EMenuMode.ContextMenuSelectInTvSchedule, new MenuPanelInitParams(), out refreshIntervalInSeconds,true);
-							  Menus.ConvertAndSetContextMenu(items, v, currentNode, GraphID.Current());
-						  });
+			AttachCurrentGraphMenu(v, () => currentNode, node =>
+			{
+				int refreshIntervalInSeconds;
+				// Grid views get the colourful EPG context menu and list views get the TV schedule
+				// one.
+				EMenuMode menuMode = isGrid ? EMenuMode.ContextMenuImportantForEpgFullColorful : EMenuMode.ContextMenuSelectInTvSchedule;
+				return UIC.LeftMenuPages.MenuPage.GenMenuItems.CreateMenus3(wnd, menuMode, new MenuPanelInitParams(), out refreshIntervalInSeconds, true);
+			});
+		}
+
+		// Attaches a menu that works on the current graph. The node and the items are obtained
+		// inside the handler, so they reflect the state when it fires, not when it was attached.
+		// getNode is called once per firing, and its result goes both to createItems and to the
+		// finished menu.
+		private static void AttachCurrentGraphMenu(object v, Func<Node> getNode, Func<Node, UicMenuItemList> createItems)
+		{
+			Menus.InitContextMenu(v, (object sender, System.EventArgs args) =>
+			{
+				Node node = getNode();
+				UicMenuItemList items = createItems(node);
+
+				Menus.ConvertAndSetContextMenu(items, v, node, GraphID.Current());
+			});
 		}
 
 		public static void ResetVideoContextMenu(object v)
@@ -49,9 +65,9 @@
 
 		public static void SetVideoContextMenu(object v, GraphID graphID, AppWindow wnd)
 		{            
-			// On Garrivan the menu is attached only in the Full or AI_Mode video panel modes;
-			// other platforms always get it.
-			if (CPC.Customization.GlobalCPC.CpcPlatform!= CPC.Customization.ECpcPlatform.Garrivan || wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.Full || wnd.VideoPanelManager.VideoPanelMode ==EVideoPanelMode.AI_Mode)
+			// When the menu is not allowed, the view is left as it is; a menu attached earlier is
+			// not cleared here.
+			if (IsVideoContextMenuAllowed(wnd))
 			{
 				Menus.InitContextMenu(v, (object sender, System.EventArgs args) =>
 								  {
@@ -60,7 +76,7 @@
 										  // The platform and mode check is repeated when the
 										  // handler fires, so a mode change after attaching is
 										  // honoured; in VOD left-panel mode nothing is built.
-										  if (CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.Garrivan || wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.Full || wnd.VideoPanelManager.VideoPanelMode == EVideoPanelMode.AI_Mode)
+										  if (IsVideoContextMenuAllowed(wnd))
 										  {											  
 											  Graph g = CPC.Engines.Main.GetCurrentGraph();
 											  // A graph that is not current and differs from the
@@ -82,17 +98,22 @@
 		}
 
 
+		// One platform allows the video menu only in the Full or AI_Mode video panel modes; all
+		// others always allow it. The answer can change whenever the panel mode does.
+		private static bool IsVideoContextMenuAllowed(AppWindow wnd)
+		{
+			if (CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.Garrivan) return true;
+
+			var mode = wnd.VideoPanelManager.VideoPanelMode;
+			return mode == EVideoPanelMode.Full || mode == EVideoPanelMode.AI_Mode;
+		}
+
+
 		public static void SetChannelListContextMenu(object v, IChannelListContextMenuOwner owner, AppWindow wnd)
 		{
-			Menus.InitContextMenu(v, (object sender, System.EventArgs args) =>
-							  {
-								  Node node = owner.IChannelListContextMenuOwner_GetCurrentNode();
-                                  
-                                  UicMenuItemList items = new ChannelContextMenu(false).Create(wnd, node);
-
-								  Menus.ConvertAndSetContextMenu(items, v, node, GraphID.Current());
-
-                              });
+			AttachCurrentGraphMenu(v,
+				() => owner.IChannelListContextMenuOwner_GetCurrentNode(),
+				node => new ChannelContextMenu(false).Create(wnd, node));
 		}
 
 
@@ -119,24 +140,18 @@
 
 		public static void SetVodContextMenu(object v, IVodContextMenuOwner VodContextMenuOwner, AppWindow wnd)
 		{
-			Menus.InitContextMenu(v, (object sender, System.EventArgs args) =>
-							  {
-								  VodNode item = VodContextMenuOwner.IVodContextMenuOwner_GetCurrentItem();                                  
-								  var items = VodMenu.Create(wnd,true,item);
-								  // VOD menus pass no channel node.
-								  Menus.ConvertAndSetContextMenu(items, v, null, GraphID.Current());
-							  });
+			// VOD menus pass no channel node.
+			AttachCurrentGraphMenu(v, () => null, node =>
+			{
+				VodNode item = VodContextMenuOwner.IVodContextMenuOwner_GetCurrentItem();
+				return VodMenu.Create(wnd, true, item);
+			});
 		}
 
 		public static void SetVodItemContextMenu(object v, IVodContextMenuOwner VodContextMenuOwner, AppWindow wnd)
 		{
-			Menus.InitContextMenu(v, (object sender, System.EventArgs args) =>
-							  {
-								  VodNode item = VodContextMenuOwner.IVodContextMenuOwner_GetCurrentItem();
-								  UicMenuItemList items = VodMenu.Create(wnd,true, item);
-
-								  Menus.ConvertAndSetContextMenu(items, v, null, GraphID.Current());
-							  });
+			// A single VOD item gets the same menu as a whole VOD view.
+			SetVodContextMenu(v, VodContextMenuOwner, wnd);
 		}
 
 		public interface IChannelListContextMenuOwner
